Saving the general information section repeats the same lookup, null check and assignment for each of its nine fields. The element name and the value being stored are buried in that scaffolding, and the rule that a missing element is skipped is restated nine times, so one slip in a copy could break it for a single field. Make the save step state each element and its value briefly, with the skip rule held in one place. The saved document must come out exactly as it does today, including how the pumped-before-sampling answer is stored.

UpdateData finds the GeneralInformation element and then handles nine children in turn: PermitNumber, County, FacilityName, PumpedBeforeSampling, WellType, WellIDNumber, Description, NameTitleOfficer and TelephoneNumber. For each one it assigns the shared local node from SelectSingleNode, tests it for null and sets InnerText. Only two things differ between the copies, the element name and the value. That is five lines or more per field to express one pair.

The weakness is one of upkeep. The comment above the fields states a single rule, that an element is written only if it already exists, but the code enforces that rule nine separate times. Because node is reused throughout, a copied block whose lookup line is not adjusted still compiles and quietly writes one control's text into another field's element. Pairs on a single line make that kind of mistake much easier to spot.

I want one small private method that takes the parent node, the element name and the text, does the lookup and assigns only when something is found. UpdateData then becomes nine calls in the present order. The method uses no instance state, so it can be static, and it sits directly after UpdateData, its only user. The shared local node has no purpose after that and goes away, which also removes the chance of a stale value passing from one field to the next.

A table pairing element names with controls, walked in a loop, is the other obvious shape. I decide against it because PumpedBeforeSampling does not come from a control's text; it comes from rdoYes.Checked, so it needs a special case beside the loop. A table also has to treat every control through some common type, and atbDescription is probably not the same kind of control as the txt fields. Passing a plain string avoids both questions: each call reads its own control's Text or Checked property exactly as the assignment does now.

The radio button value deserves care. Today the expression gives "1" when rdoYes is checked and "0" in every other state, including when neither button is checked. I keep that expression as the argument and keep its comment right above it, inside the call, since the comment explains the value and not the lookup. With neither button checked, the present lines put "0" in the element, and the new call passes "0" and stores the same.

Take a section that has a County element but no WellType, with "Fayette" in txtCounty and "Drilled" in txtWellType. The present lines set County to "Fayette", get null for WellType and move on without creating anything. Under the new lines the County call finds its element and stores "Fayette", while the WellType call gets null from SelectSingleNode and returns having done nothing. An empty text box behaves alike in both versions: an existing element receives an empty string, because only the node is tested and never the text.

There is one small difference in evaluation. A control's value is now read before the lookup, and so it is read even when the element turns out to be absent. For the text and checked properties this should have no effect; atbDescription is the one whose getter I would glance at, though it probably just returns its text. The outer null checks on ReportSource and generalInformation stay as they are, so the new method always receives a real parent, and UpdateData still returns the instance it was given. Its signature does not change, and neither does the parameterless constructor through which a report class creates this form.

A test should pin the document and not the shape of the code. With all nine elements present and a distinct value in each control, every element should hold its own control's value, which catches a crossed pair. With one element removed, that element should stay absent while the other eight are still written. PumpedBeforeSampling needs three cases, yes checked, no checked and neither checked, expecting "1", "0" and "0".

@@ -73,61 +73,34 @@
             if (ReportSource != null)
             {
                 XmlNode generalInformation = ReportSource.SelectSingleNode("CyvaRix/Data/GeneralInformation");
-                XmlNode node;
                 if (generalInformation != null)
                 {
                     // Each field is written only if its element already exists; missing elements
                     // are skipped, not created.
-                    node = generalInformation.SelectSingleNode("PermitNumber");
-                    if (node != null)
-                    {
-                        node.InnerText = txtPermitNumber.Text;
-                    }
-                    node = generalInformation.SelectSingleNode("County");
-                    if (node != null)
-                    {
-                        node.InnerText = txtCounty.Text;
-                    }
-                    node = generalInformation.SelectSingleNode("FacilityName");
-                    if (node != null)
-                    {
-                        node.InnerText = txtFacilityName.Text;
-                    }
-                    node = generalInformation.SelectSingleNode("PumpedBeforeSampling");
-                    if (node != null)
-                    {
+                    SetChildText(generalInformation, "PermitNumber", txtPermitNumber.Text);
+                    SetChildText(generalInformation, "County", txtCounty.Text);
+                    SetChildText(generalInformation, "FacilityName", txtFacilityName.Text);
+                    SetChildText(generalInformation, "PumpedBeforeSampling",
                         // Any state other than rdoYes checked, including neither button checked,
                         // is stored as "0".
-                        node.InnerText = rdoYes.Checked ? "1" : "0";
-                    }
-                    node = generalInformation.SelectSingleNode("WellType");
-                    if (node != null)
-                    {
-                        node.InnerText = txtWellType.Text;
-                    }
-                    node = generalInformation.SelectSingleNode("WellIDNumber");
-                    if (node != null)
-                    {
-                        node.InnerText = txtWellIDNumber.Text;
-                    }
-                    node = generalInformation.SelectSingleNode("Description");
-                    if (node != null)
-                    {
-                        node.InnerText = atbDescription.Text;
-                    }
-                    node = generalInformation.SelectSingleNode("NameTitleOfficer");
-                    if (node != null)
-                    {
-                        node.InnerText = txtNameTitleOfficer.Text;
-                    }
-                    node = generalInformation.SelectSingleNode("TelephoneNumber");
-                    if (node != null)
-                    {
-                        node.InnerText = txtTelephoneNumber.Text;
-                    }
+                        rdoYes.Checked ? "1" : "0");
+                    SetChildText(generalInformation, "WellType", txtWellType.Text);
+                    SetChildText(generalInformation, "WellIDNumber", txtWellIDNumber.Text);
+                    SetChildText(generalInformation, "Description", atbDescription.Text);
+                    SetChildText(generalInformation, "NameTitleOfficer", txtNameTitleOfficer.Text);
+                    SetChildText(generalInformation, "TelephoneNumber", txtTelephoneNumber.Text);
                 }
             }
             return ReportSource;
+        }
+
+        private static void SetChildText(XmlNode parent, string elementName, string text)
+        {
+            XmlNode node = parent.SelectSingleNode(elementName);
+            if (node != null)
+            {
+                node.InnerText = text;
+            }
         }
 
         /// <summary>
